Stopping a data capture can lose sentences that the receiver had already delivered: whatever is still queued when capture is disabled gets thrown away, and a sentence that arrives at the wrong moment can stay behind and turn up at the top of the next capture file. If a write to disk fails, stopping the capture never finishes. A capture file should contain everything received before the stop, and nothing from an earlier capture. A failed write should end the capture, tell the user, and raise the existing cancel event. File contents and naming must otherwise stay as they are.

The capture path is built from two queues, two writers and one shared flag. Each writer handler puts its items on a queue, checks `_loggerBusy`, and either returns or becomes the drainer until the queue looks empty. `DisableDataCapture` clears `IsAttemptingToLogData`, yields in a loop until `_loggerBusy` is false, then flushes and disposes the writers. Three separate faults come out of that arrangement, and they share one cause: no single owner is responsible for carrying a queued line through to the file.

The first fault is loss at the stop. Inside the drain loop the line is dequeued first and only then is `IsAttemptingToLogData` checked. Once stop has cleared that flag, the loop keeps dequeuing but writes nothing, so the wait in `DisableDataCapture` waits politely for the backlog to be discarded. Suppose one event carries sentences A, B and C, and the write of A is still pending when stop is called. Today A is written, B and C are taken off the queue and dropped, and the file ends at A.

The second fault is a leftover line. After the loop sees an empty queue, the NMEA handler may await a flush while `_loggerBusy` is still true. At 20,500 ms with `_writerCounter` at 1, 20500 / 20000 is 1, so the flush runs. If sentence D arrives during it, that call enqueues D, finds the flag set and returns, and the drainer then clears the flag without looking at the queue again. A later event would pick D up, but if stop comes first D stays in a queue that nothing clears, and the next capture writes it ahead of its own first sentence.

The third fault is a hang. The handlers are `async void` and reset `_loggerBusy` only on their last line. If a write throws, that line is never reached, the flag stays true, and the yield loop in `DisableDataCapture` never ends. The exception itself escapes from an `async void` method, where no caller can catch it.

I could patch these one at a time: drop the flag check inside the loop, recheck the queue after the flush, wrap the body in a `finally`. That still leaves a plain bool as the lock between calls that may come from different threads, and a polling stop. The file already imports `System.Threading.Channels`, and a channel with one reader is exactly this shape: many events feed it, one task writes, and completing it means that no more lines are accepted while everything already accepted can still be read.

So each capture gets its own channel and its own drain task. The handlers become ordinary synchronous methods that only offer lines to the channel. The drain owns the writer from start to finish: it writes every line, applies the periodic flush, and disposes the writer when the channel is completed and empty. Because the channel belongs to one capture, a line cannot cross into the next file; there is nowhere for it to wait between captures.

Stopping then becomes simple to state. The handlers are detached, the flag is cleared, the channels are completed, and the method awaits the drains. In the A, B, C example, B and C are already in the channel, so the drain writes them before it finishes. In the D example, D goes into the channel during the flush, the drain's next `WaitToReadAsync` finds it, and it lands in the right file. An event still in flight after completion has its lines refused, which is a sensible meaning for data arriving after the stop.

The file is closed inside the drain task, so awaiting the task also means the handle is released. That matters for the path that cancels a capture with no data, which deletes the file right after disabling. It also means a stop may take a little longer when there is a backlog on a slow disk, because that backlog is now written and not skipped. I think that is the right trade for a capture file.

For a failed write, the drain task faults and something has to react. Disabling from inside the drain would make it wait on itself, so a separate method awaits the drain and handles the exception. It starts from the enable call, which lets it resume on the caller's context where there is one, as the existing no-data notification does. If that capture is still the current one it disables it, then sends an error notification naming the file and raises `CancelCaptureCallback`. The partial file stays on disk, since what was written before the failure may still be useful.

There is a race to close there. The user may stop a failing capture and start another before the failure is handled, and the handler must not cancel the new one. It therefore compares the file name it was started with against `CapturingFileName`, alongside `IsAttemptingToLogData`. If they differ it still reports the failure, but leaves the running capture alone and raises no cancel event. `DisableDataCapture` waits through `Task.WhenAny`, which does not rethrow, so it still returns the file name and the error is reported in one place only.

The stored bytes must not move. NMEA lines keep going through a `StreamWriter` with `WriteLineAsync(line.AsMemory())`, and binary lines through `BinaryWriter.Write` with the same "$BIN" framing and CRLF. I considered turning everything into bytes in the handlers so that one channel type would do, but that would rest on assumptions about text conversion for no gain. A small generic drain taking a write and a flush delegate serves both formats.

The flush rule stays as well: after the available lines are written, elapsed milliseconds divided by 20000 is compared with the next boundary. The counter becomes a local of the drain starting at 1, so it is fresh for every capture without a reset elsewhere. `EnableBinary` does not attach its handler today, and I leave that alone, since finishing binary capture is a different job; its handler just has to follow the new path. It also improves there, because NMEA text queued by an event without a payload no longer waits for a later event to be drained. I keep one drain per format so that stopping still waits for both files if both formats happen to be open.

Writing now always happens in the drain task, possibly after the event handler returns, where before the first caller often wrote inline. Binary payloads are copied with `ToArray` before queuing, so they are safe. `RawNmeaString` values were already held in a queue past their event whenever the flag was set, so they probably do not point into a reused buffer, but that is worth confirming. `HemisphereReceiver` and `UbloxReceiver` each expose a `CaptureDataStream` property, and the public members keep their signatures, so both should compile as before.

Tests should pin the contract at the stop. Raise an event with several sentences, disable at once, and check that the returned file holds all of them in order. Run two captures back to back and check that the second file contains none of the first one's sentences. An enable with no data should still delete its file and raise the cancel event. For the failure path, a writer that throws should let `DisableDataCapture` complete and raise `CancelCaptureCallback` once; that probably needs a small seam around opening the file, which I would leave until such a test is written.

@@ -2,15 +2,15 @@
  * Writes incoming receiver data to a capture file in the capture folder and times the capture.
  * EnableNmea opens the file and subscribes the NMEA writer to WriteDataFromInput. UpdateReceiver
  * routes the current receiver's DataProcessed events through OnDataProcessed into that event while
- * capture is active. Each writer handler queues its items and drains the queue under the shared
- * _loggerBusy flag. DisableDataCapture unsubscribes the writers, waits for any drain in progress,
- * then flushes and releases the writers.
+ * capture is active. Each capture has its own channel and one drain task: the writer handlers only
+ * queue lines, and the drain writes them in order and closes the file. DisableDataCapture
+ * unsubscribes the handlers, completes the channel and waits until the drain has written the
+ * backlog. A failed write cancels the capture and notifies the user.
  */
 namespace DorneBex.Gis.Devices.Hemisphere;
 
 using System;
 using System.Buffers;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -22,36 +22,32 @@
 
 public class CaptureDataStream
 {
-    /// <summary>
-    /// Framed byte lines waiting to be written by the binary writer; enqueued by any handler call
-    /// and drained by whichever call holds _loggerBusy.
-    /// </summary>
-    private readonly ConcurrentQueue<Memory<byte>> _binaryQueue = [];
-    /// <summary>
-    /// NMEA sentences waiting to be written; a call that finds _loggerBusy set only enqueues, and
-    /// the running drain loop picks its items up.
-    /// </summary>
-    private readonly ConcurrentQueue<RawNmeaString> _nmeaQueue = [];
     private readonly IGnssReceiverHost _receiverHost;
-    private System.IO.BinaryWriter? _binaryWriter;
+    /// <summary>
+    /// Completes once every queued binary line is written and the file is closed; faults if a write
+    /// fails.
+    /// </summary>
+    private Task _binaryDrain = Task.CompletedTask;
+    /// <summary>
+    /// Accepts framed byte lines for the open binary capture; null while none is open.
+    /// </summary>
+    private ChannelWriter<Memory<byte>>? _binaryLines;
     private CaptureType _captureType;
     /// <summary>
-    /// Set while a handler drains a queue; DisableDataCapture polls it so the writers are not
-    /// disposed mid-write.
-    /// </summary>
-    private bool _loggerBusy;
-    private System.IO.StreamWriter? _nmeaWriter;
+    /// Completes once every queued NMEA sentence is written and the file is closed; faults if a
+    /// write fails.
+    /// </summary>
+    private Task _nmeaDrain = Task.CompletedTask;
+    /// <summary>
+    /// Accepts NMEA sentences for the open NMEA capture; null while none is open.
+    /// </summary>
+    private ChannelWriter<RawNmeaString>? _nmeaLines;
     private IGnssReceiver? _receiver;
     /// <summary>
     /// Set by either writer handler on its first call after enabling, and read by the post-enable
     /// check to decide whether data arrived.
     /// </summary>
     private bool _startedLoggingData;
-    /// <summary>
-    /// Index of the next 20-second flush boundary, reset to 1 on enable so the first periodic flush
-    /// happens at 20 s.
-    /// </summary>
-    private long _writerCounter = 0;
 
     public CaptureDataStream(IGnssReceiverHost receiverHost, string captureInputDataFolder)
     {
@@ -92,30 +88,21 @@
     /// </summary>
     public async Task<string?> DisableDataCapture()
     {
-        // Handlers are removed and the flag is cleared before waiting, so no new write can start
-        // while the writers are being closed.
+        // Handlers are removed and the flag is cleared first. Completing the channels then refuses
+        // lines from an event still in flight, so only lines already queued remain to be written.
         this.WriteDataFromInput -= this.WriteNmeaDataToLoggingStream;
         this.WriteDataFromInput -= this.WriteBinaryDataToLoggingStream;
         this.IsAttemptingToLogData = false;
 
-        // An async void handler may still be mid-drain; yielding until it clears _loggerBusy lets
-        // it finish before its writer is disposed.
-        while (this._loggerBusy)
-        {
-            await Task.Yield();
-        }
-
-        if (this._nmeaWriter != null)
-        {
-            await this._nmeaWriter.FlushAsync();
-            await this._nmeaWriter.TryDisposeAsync();
-            this._nmeaWriter = null;
-        }
-
-        this._binaryWriter?.Flush();
-
-        await this._binaryWriter.TryDisposeAsync();
-        this._binaryWriter = null;
+        this._nmeaLines?.TryComplete();
+        this._nmeaLines = null;
+        this._binaryLines?.TryComplete();
+        this._binaryLines = null;
+
+        // Each drain writes its backlog and closes its file before it completes. WhenAny does not
+        // rethrow a failed write, which CancelOnWriteFailureAsync reports.
+        await Task.WhenAny(this._nmeaDrain);
+        await Task.WhenAny(this._binaryDrain);
 
         this._startedLoggingData = false;
         this.CaptureDurationStopwatch.Stop();
@@ -134,7 +121,22 @@
                 NotificationActionGroup.None));
 
         var stream = this.InitFileStream(CaptureType.Binary);
-        this._binaryWriter = new BinaryWriter(stream);
+        var writer = new BinaryWriter(stream);
+        var lines = CreateLineChannel<Memory<byte>>();
+        this._binaryLines = lines.Writer;
+        this._binaryDrain = this.StartDrain(
+            lines.Reader,
+            writer,
+            line =>
+            {
+                writer.Write(line.Span);
+                return Task.CompletedTask;
+            },
+            () =>
+            {
+                writer.Flush();
+                return Task.CompletedTask;
+            });
 
         // The returned task completes only after the data-arrival check has passed or the capture
         // has been cancelled.
@@ -144,9 +146,16 @@
     public Task EnableNmea()
     {
         var stream = this.InitFileStream(CaptureType.Nmea);
-        this._nmeaWriter = new StreamWriter(stream);
-        // The file and writer must exist before the handler is attached, because the handler
-        // writes to _nmeaWriter as soon as events arrive.
+        var writer = new StreamWriter(stream);
+        var lines = CreateLineChannel<RawNmeaString>();
+        this._nmeaLines = lines.Writer;
+        this._nmeaDrain = this.StartDrain(
+            lines.Reader,
+            writer,
+            line => writer.WriteLineAsync(line.AsMemory()),
+            () => writer.FlushAsync());
+        // The channel and its drain must exist before the handler is attached, because the handler
+        // queues to _nmeaLines as soon as events arrive.
         this.WriteDataFromInput += this.WriteNmeaDataToLoggingStream;
 
         return this.EnableCommonElementsAndWaitToCheck();
@@ -179,7 +188,6 @@
     /// </summary>
     private async Task EnableCommonElementsAndWaitToCheck()
     {
-        this._writerCounter = 1L;
         this.IsAttemptingToLogData = true;
         this.CaptureDurationStopwatch.Restart();
         await AsyncSpinWait.SpinUntil(() => !this.IsAttemptingToLogData || this._startedLoggingData, TimeSpan.FromSeconds(3),
@@ -207,6 +215,88 @@
             "No Data Found", Severity.Warning, NotificationActionGroup.None));
 
         this.CancelCaptureCallback?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Unbounded, so a handler never blocks the receiver; only the drain task reads from it.
+    /// </summary>
+    private static Channel<T> CreateLineChannel<T>()
+    {
+        return Channel.CreateUnbounded<T>(new UnboundedChannelOptions { SingleReader = true });
+    }
+
+    /// <summary>
+    /// Starts the task that owns the writer of one capture. Call it after InitFileStream, because a
+    /// failure is matched to the capture by its file name.
+    /// </summary>
+    private Task StartDrain<T>(ChannelReader<T> lines, IAsyncDisposable writer, Func<T, Task> write,
+        Func<Task> flush)
+    {
+        // Task.Run keeps the file writes off the synchronization context of the enabling caller.
+        var drain = Task.Run(() => this.DrainLinesAsync(lines, writer, write, flush));
+        _ = this.CancelOnWriteFailureAsync(drain, this.CapturingFileName);
+        return drain;
+    }
+
+    /// <summary>
+    /// Writes queued lines in order until the channel is completed and empty, then disposes the
+    /// writer, which flushes it and closes the file.
+    /// </summary>
+    private async Task DrainLinesAsync<T>(ChannelReader<T> lines, IAsyncDisposable writer, Func<T, Task> write,
+        Func<Task> flush)
+    {
+        await using (writer)
+        {
+            // Index of the next 20-second flush boundary; the first periodic flush is due at 20 s.
+            var nextFlush = 1L;
+            while (await lines.WaitToReadAsync())
+            {
+                while (lines.TryRead(out var line))
+                {
+                    await write(line);
+                }
+
+                // Integer division gives the number of whole 20-second periods elapsed; at 45,000 ms
+                // with nextFlush at 2, 45000 / 20000 = 2 triggers a flush and moves the next one to
+                // 60 s.
+                if (this.CaptureDurationStopwatch.ElapsedMilliseconds / 20000L >= nextFlush)
+                {
+                    nextFlush++;
+                    await flush();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for a drain and, if it failed, closes its capture, warns the user and raises
+    /// CancelCaptureCallback. The partly written file is kept.
+    /// </summary>
+    private async Task CancelOnWriteFailureAsync(Task drain, string? fileName)
+    {
+        try
+        {
+            await drain;
+        }
+        catch (Exception ex)
+        {
+            // The capture may already have been stopped, or replaced by a newer one that must not
+            // be cancelled for this failure.
+            var isCurrentCapture = this.IsAttemptingToLogData && this.CapturingFileName == fileName;
+            if (isCurrentCapture)
+            {
+                await this.DisableDataCapture();
+            }
+
+            NotificationHelper.SendUser(this, new NotificationArgs(
+                $"Writing captured data to {fileName} failed and the file may be incomplete. {ex.Message}",
+                "Capture Write Failed", Severity.Error, NotificationActionGroup.None));
+
+            if (isCurrentCapture)
+            {
+                this.CancelCaptureCallback?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 
     private FileStream InitFileStream(CaptureType captureType)
@@ -251,7 +341,7 @@
         return Encoding.ASCII.GetBytes(s);
     }
 
-    private async void WriteBinaryDataToLoggingStream(object? sender, GnssProcessedDataEventArgs e)
+    private void WriteBinaryDataToLoggingStream(object? sender, GnssProcessedDataEventArgs e)
     {
         _ = sender;
         this._startedLoggingData = true;
@@ -261,12 +351,10 @@
             // CRLF, mixed into the same byte stream as the framed binary messages.
             if (e.Message?.StartsWith("BIN") != true)
             {
-                e.NmeaEventArgs?.NmeaStrings?.ForEach(x => this._binaryQueue.Enqueue(this.StringToByteArray((string)x + "\r\n")));
+                e.NmeaEventArgs?.NmeaStrings?.ForEach(x => this._binaryLines?.TryWrite(this.StringToByteArray((string)x + "\r\n")));
             }
         }
 
-        // Returning here skips the drain, so NMEA lines queued above stay in the queue until a
-        // later event drains it.
         if (e.Data.IsEmpty || e.Data.Length == 0 || e.Message == null)
         {
             return;
@@ -278,39 +366,11 @@
             var sentenceHeader = this.StringToByteArray("$BIN");
             var allBytes = sentenceHeader.Concat(e.Data.ToArray()).Concat(this.StringToByteArray("\r\n")).ToArray();
 
-            this._binaryQueue.Enqueue(allBytes);
-        }
-
-        // Another call is already draining and will also write what this call just queued.
-        if (this._loggerBusy)
-        {
-            return;
-        }
-
-        this._loggerBusy = true;
-        while (!this._binaryQueue.IsEmpty)
-        {
-            if (this._binaryQueue.TryDequeue(out var line))
-            {
-                if (this.IsAttemptingToLogData)
-                {
-                    this._binaryWriter?.Write(line.Span);
-                }
-            }
-        }
-
-        // Integer division gives the number of whole 20-second periods elapsed; at 45,000 ms with
-        // _writerCounter at 2, 45000 / 20000 = 2 triggers a flush and moves the next one to 60 s.
-        if (this.CaptureDurationStopwatch.ElapsedMilliseconds / 20000L >= this._writerCounter)
-        {
-            this._writerCounter++;
-            await Task.Run(() => this._binaryWriter?.Flush());
-        }
-
-        this._loggerBusy = false;
-    }
-
-    private async void WriteNmeaDataToLoggingStream(object? sender, GnssProcessedDataEventArgs e)
+            this._binaryLines?.TryWrite(allBytes);
+        }
+    }
+
+    private void WriteNmeaDataToLoggingStream(object? sender, GnssProcessedDataEventArgs e)
     {
         _ = sender;
         // Set before the format check, so any event forwarded to this handler counts as data
@@ -321,42 +381,7 @@
             return;
         }
 
-        e.NmeaEventArgs?.NmeaStrings?.ForEach(x => this._nmeaQueue.Enqueue(x));
-
-        if (this._loggerBusy)
-        {
-            return;
-        }
-
-        this._loggerBusy = true;
-
-        // The await inside the loop lets other events arrive and enqueue; the loop keeps running
-        // until the queue is empty, so their items are written in order.
-        while (!this._nmeaQueue.IsEmpty)
-        {
-            if (this._nmeaQueue.TryDequeue(out var line))
-            {
-                if (this.IsAttemptingToLogData)
-                {
-                    if (this._nmeaWriter != null)
-                    {
-                        await this._nmeaWriter.WriteLineAsync(line.AsMemory());
-                    }
-                }
-            }
-        }
-
-        // Same 20-second periodic flush rule as the binary writer, so at most about 20 s of
-        // buffered text is held in memory between flushes.
-        if (this.CaptureDurationStopwatch.ElapsedMilliseconds / 20000L >= this._writerCounter)
-        {
-            this._writerCounter++;
-            if (this._nmeaWriter != null)
-            {
-                await this._nmeaWriter.FlushAsync();
-            }
-        }
-
-        this._loggerBusy = false;
+        // Only queued here; the drain started by EnableNmea writes the sentences in this order.
+        e.NmeaEventArgs?.NmeaStrings?.ForEach(x => this._nmeaLines?.TryWrite(x));
     }
 }
